Hero and siege telemetry carry only raw health and maximum health, so any code that wants to show or compare condition must do its own division and handle an unset maximum. Let both records give the remaining health as a safe 0 to 1 fraction, leaving the exchanged data unchanged.

The hero and siege records each hold health and maxHealth as plain floats, and neither offers anything that relates the two. Whoever wants to know how hurt a hero or a besieged building is has to divide by hand. The trap is maxHealth: it is a float field with no initialiser, so a record where nobody fills it holds 0. Health 0 over maxHealth 0 is NaN, and a positive health over 0 is infinity, both of which spoil a comparison or a bar without any exception.

I want the rule to sit next to the two fields it depends on, once per record, under the same name. A stored field would be the obvious alternative, but the header says public field names and types form the shape of the exchanged data, so a field would alter that shape and could also disagree with the raw pair. A property is safe only with serializers that skip properties, and I would rather not depend on that. A parameterless method adds no data member at all. The formula is one line, so repeating it in two records is cheaper than introducing a shared helper type.

With health 30 and maxHealth 120, a reader today gets just those two numbers; the new method returns 0.25. With both at 0, a hand-written division gives NaN, while the method returns 0. I also clamp the result: health 130 against 120 gives 1, and health -5 gives 0, so the answer stays within the promised range for ordinary numbers. The raw fields keep whatever was written to them, so an overfull or negative value can still be inspected.

The header claims the types hold only public fields and no logic, which stops being true, so that sentence has to be softened. A test should pin down the quarter case, the zero maximum and both clamped ends for each record, and check that serialized output gains no new key.

@@ -2,7 +2,7 @@
  * Declares plain data holders for a game server's outgoing telemetry and its control exchange. A
  * heartbeat payload nests faction, unit-role, hero, site, battle, siege, metadata and operations
  * records. A heartbeat response carries control commands, and a status payload reports on one
- * command. The types hold only public fields and no logic, and [Serializable] marks them for
+ * command. The types hold public fields and almost no logic, and [Serializable] marks them for
  * serializers that read public fields, so each field's name and type form the shape of the
  * exchanged data.
  */
@@ -46,6 +46,15 @@
         public float maxHealth;
         public string status;
         public int corpsId;
+
+        /// <summary>
+        /// Share of health left, from 0 to 1, or 0 when maxHealth is not positive. It is a method
+        /// so that it adds nothing to the exchanged data.
+        /// </summary>
+        public float Health01()
+        {
+            return maxHealth > 0f ? Math.Max(0f, Math.Min(1f, health / maxHealth)) : 0f;
+        }
     }
 
     [Serializable]
@@ -86,6 +95,15 @@
         public float health;
         public float maxHealth;
         public int nearbyEnemies;
+
+        /// <summary>
+        /// Share of health left, from 0 to 1, or 0 when maxHealth is not positive. It is a method
+        /// so that it adds nothing to the exchanged data.
+        /// </summary>
+        public float Health01()
+        {
+            return maxHealth > 0f ? Math.Max(0f, Math.Min(1f, health / maxHealth)) : 0f;
+        }
     }
 
     [Serializable]
